The localized names for lathe primary cutting directions are handed out by the order in which the server returns rows, and nothing in the query fixes that order. A direction ID can therefore show the wrong label, and someone could save the wrong cut for a tool. The labels should follow the IDs, lowest first as East, South, West, and the rows should load in ID order. A table with fewer than three rows should load with its stored names instead of failing.

The select statement asks for the ID and Name columns with no ORDER BY, so SQL Server may return the rows in any order. FillDataSet then builds a DataView sorted on LatheToolPrimaryCuttingDirectionID, which suggests that labels were meant to follow the ID. The assignments, however, go through v.Table.Rows, the underlying table, and a view's sort does not touch that collection. The sort has no effect, and arrival order alone decides which row becomes East_Cut, South_Cut or West_Cut.

Suppose the rows arrive with IDs 3, 1, 2. Under the present lines, ID 3 is named East, ID 1 South and ID 2 West. With labels read through the sorted view, ID 1 is East, ID 2 South and ID 3 West, whatever the arrival order. When the server happens to return 1, 2, 3, which is probably the usual case with a key on that column, both versions give the same names. That makes the fault easy to miss. It matters because the cutting direction combo box binds to this table and the lathe tools code looks up the ID column, so a wrong name beside a right ID misleads whoever picks a direction.

I fix this in two places, because each covers something the other does not. Going through the view makes labelling correct regardless of how the table was filled. The ORDER BY settles the order of the rows in the table itself, which a bound list follows when no other sort is applied. ORDER BY alone would repair the labels on a fresh fill, but correctness would still hang on a query some distance from the assignments, and on the table holding nothing beforehand. Looking rows up by literal IDs is another option, since the table is keyed on that column, but nothing here says which ID values the database uses. I prefer not to build in a guess that they start at 1; rank in ID order is what the existing sort already points to.

The short table needs a decision. With two rows, the present code renames both and then throws an IndexOutOfRangeException on Rows[2], leaving the load half done. Labelling as many rows as exist would avoid the exception, but it could be quietly wrong: if only IDs 2 and 3 remain, they would be called East and South, when with all three present they are South and West. A short table does not say which direction is missing, so I leave all its names as stored. They may not be localized, but they are what the database says. An empty table takes the same route and simply loads empty.

With more than three rows, only the three lowest IDs are renamed and the rest keep their stored names. The present code also leaves later rows alone, though it counts them by position rather than by ID. Writing to Name cannot disturb the walk through the view, because the view sorts on the ID column and that value is never changed.

The three labels differ only in one value, so I put them in a small ordered array and let its length drive both the row check and the loop. The order of the array then states the rule once. The labelling moves into a private method that takes the table, which keeps FillDataSet to filling, keying and labelling. The public names, the selected columns and the GetString arguments stay as they are, so the code that binds to the table or reads its ID column needs no change. The file's opening comment and the one above the query both describe positional behaviour and have to be corrected.

A test should load IDs 3, 1, 2 and check the name against each ID, not against row position. It should also check that two rows load without an exception and keep both stored names, that an empty table loads, and that a fourth row with the highest ID keeps its own name. The ordering of the query itself needs a check against a real database, since a hand-filled table never exercises it.

@@ -1,7 +1,7 @@
 /*
  * Loads the lathe tool primary cutting direction lookup table into a shared DataSet. FillDataSet
- * keys the table on its ID column and overwrites the Name of the first three rows, by position,
- * with localized labels.
+ * keys the table on its ID column and overwrites the Name of the three lowest IDs, in ID order,
+ * with localized labels. A table with fewer than three rows keeps its stored names.
  */
 using System.Text;
 using System.Data;
@@ -14,10 +14,18 @@
         public static string DBTableName = "dbo.LatheToolPrimaryCuttingDirections";
         public static string TableName = "LatheToolPrimaryCuttingDirections";
 
+        // Localized labels in ID order: the lowest ID gets the first label.
+        private static readonly int[] CutLabels =
+        {
+            (int)Lang.Languages.DirOrLabels.East_Cut,
+            (int)Lang.Languages.DirOrLabels.South_Cut,
+            (int)Lang.Languages.DirOrLabels.West_Cut
+        };
+
         public override SqlCommand CreateSelectCommand
         {
-            // There is no ORDER BY here, so server row order decides which label each row gets.
-            get { return new SqlCommand(@"SELECT LatheToolPrimaryCuttingDirectionID, Name FROM " + DBTableName + ";", con); }
+            // Ordered by ID so that bound lists show the directions in the same order as the labels.
+            get { return new SqlCommand(@"SELECT LatheToolPrimaryCuttingDirectionID, Name FROM " + DBTableName + " ORDER BY LatheToolPrimaryCuttingDirectionID;", con); }
         }
 
         public LatheToolPrimaryCuttingDirections(DataSet objds, SqlConnection objcon)
@@ -47,13 +55,22 @@
             colp[0] = ds.Tables[Name].Columns["LatheToolPrimaryCuttingDirectionID"];
             ds.Tables[Name].PrimaryKey = colp;
 
-            DataView v = new DataView(ds.Tables[Name]);
-            v.Sort = "LatheToolPrimaryCuttingDirectionID";
-			// Rows are indexed on the underlying table, not the sorted view, so Rows[0] is the
-			// first row filled and gets East_Cut. Fewer than three rows makes the indexer throw.
-			v.Table.Rows[0]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.East_Cut);
-			v.Table.Rows[1]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.South_Cut);
-			v.Table.Rows[2]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, (int)Lang.Languages.DirOrLabels.West_Cut);
+			ApplyCutLabels(ds.Tables[Name]);
+		}
+
+		private static void ApplyCutLabels(DataTable table)
+		{
+			// Rows are read through the sorted view, so the order they were filled in is irrelevant.
+			DataView v = new DataView(table);
+			v.Sort = "LatheToolPrimaryCuttingDirectionID";
+
+			// A short table does not tell which direction is missing, so labelling by rank could
+			// name the wrong one. The stored names are kept instead.
+			if (v.Count < CutLabels.Length)
+				return;
+
+			for (int i = 0; i < CutLabels.Length; i++)
+				v[i].Row["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.DIR_OR, CutLabels[i]);
 		}
     }
 }
